Slowness accepts NaN and infinities today. Such a value replaces the good one that the filters share, and reapplying NaN counts as a change every time. A non-finite Slowness should be ignored with a debug message, keeping the last usable value and raising no event.

The Slowness setter has one test, whether value differs from _slowness, and anything that differs is stored. That is enough for ordinary numbers, but not for NaN, which differs from everything including itself. The comment above the test promises that reapplying the same settings stays quiet, and NaN breaks that promise. Infinities do compare equal to themselves, so they stay quiet the second time, but by then the unusable number is already in place for anyone reading the property.

Starting from the initial 30, assigning NaN today passes the comparison and overwrites 30; assigning NaN again passes it again, so SlownessChanged goes out a second time for nothing. With the check in front, both assignments leave 30 in place and return before the comparison. Positive infinity from 30 is stored today and will be refused. Assigning 45 still reaches the comparison and is stored as before, and a second 45 is still equal and quiet.

I put the check in the setter because it covers direct assignment as well as values that come from settings. Throwing would be harsher than the problem deserves: ServerFacade passes windows control settings to this context, and one bad number should not interrupt that update. Falling back to 30 would discard a value the user had probably chosen, so keeping the current one is better. A debug message leaves a trace of the refusal. I leave zero and negative numbers alone, since nothing here states a permitted range and narrowing it would be a guess. Whether the settings type can actually carry NaN still has to be checked, but the property is public and takes any double.

The comment on the field also needs to say that only a finite value replaces the starting one. A test should pin down that NaN and both infinities keep the previous value and raise no event, and that a finite change afterwards still raises exactly one.

@@ -18,7 +18,7 @@
     {
         readonly IErrorReportingService _errorReportingService;
         /// <summary>
-        /// Starts at 30 until settings supply a value.
+        /// Starts at 30 until a finite value is supplied. Never holds NaN or an infinity.
         /// </summary>
         double _slowness = 30;
 
@@ -56,11 +56,23 @@
 
         public event EventHandler SlownessChanged;
 
+        /// <summary>
+        /// Always a finite number. Setting NaN or an infinity keeps the current value and raises
+        /// no event.
+        /// </summary>
         public double Slowness
         {
             get { return _slowness; }
             set
             {
+                // NaN is unequal even to itself, so the comparison below would take it for a
+                // change every time, and no filter can calculate with it or with an infinity.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    _errorReportingService.LogDebug("EyeTrackingFilterContext ignored a non-finite Slowness.");
+                    return;
+                }
+
                 // An equal value raises no event, so reapplying the same settings stays quiet.
                 if (value != _slowness)
                 {
